The two Bind overloads, for plain ribbon buttons and for split buttons, each carry their own copy of what happens once a binder has been built. The order in which the can-execute refresh is hooked relative to the manager's own handlers matters, and it is maintained twice. That logic should live in one place, with no difference for callers, so the two kinds of button cannot drift apart.

Both Bind overloads finish in the same way. After calling `button?.Bind (command, parameter)`, each returns null if there is no binder, subscribes `BinderRaiseCanExecuteChanged` to `ExecuteSuccessed` when `afterRaiseCanExecuteChanged` is true, and then returns `this.AddBinder (button, binder)`. The only real difference is the static type of `button`. The comment in the split button overload even says it follows the same ordering as the other one, which is a sign that one rule is being kept in step by hand.

The ordering is what makes the copies risky. The refresh handler has to be subscribed before `AddBinder` is called, because the manager's relays are added there and the refresh should run before the manager raises `ExecuteSuccessed`. If someone reorders or extends one copy only, plain buttons and split buttons start to behave differently, and the compiler has nothing to say about it. I want the rule and its explanation to sit next to a single subscription.

I move that ending into a private `RegisterBinder`, which takes the control, the binder and the flag. The control parameter can be a `RibbonControl`, since `AddBinder` already accepts both button types today. I considered going further and passing a delegate that builds the binder, so that the whole of both methods would collapse into one. That wraps the single line that truly depends on the button type in a lambda, and makes a short method harder to read for little gain. I also considered giving `AddBinder` the extra flag, but it is probably reachable from subclasses, and its job of storing and relaying is clearer without an option that only Bind needs.

The null case needs care, because `RegisterBinder` now receives whatever the null-conditional call produced. With a null `button`, the present lines set `binder` to null and return null at the check. Under the new lines `RegisterBinder` is called with a null control and a null binder, and its first check returns null before either is touched, so nothing is subscribed or stored. With a real split button and the flag left at its default of true, the present lines subscribe the refresh, call `AddBinder` and return its result; the new lines do the same three things in the same order. With the flag set to false, both skip the subscription and go straight to `AddBinder`.

Callers that create the manager and read `e.Binder` from its `ExecuteSuccessed` and `ExecuteCompleted` events need no change, as both public signatures stay put. A test worth having would run over both button types and pin that a successful run refreshes the can-execute state before the manager's `ExecuteSuccessed` handler sees it, that passing false leaves the refresh out, and that a null button gives null.

@@ -94,17 +94,7 @@
             // A null button yields null without creating anything, and a null result from the
             // button's Bind is passed back without storing anything.
             var binder = button?.Bind (command, parameter);
-            if (binder == null) {
-                return null;
-            }
-
-            if (afterRaiseCanExecuteChanged) {
-                // Subscribed before AddBinder adds its relays, so after a successful run the
-                // can-execute refresh runs before the manager raises ExecuteSuccessed.
-                binder.ExecuteSuccessed += this.BinderRaiseCanExecuteChanged;
-            }
-
-            return this.AddBinder (button, binder);
+            return this.RegisterBinder (button, binder, afterRaiseCanExecuteChanged);
         }
 
         /// <summary>
@@ -123,17 +113,26 @@
                 return null;
             }
             var binder = button?.Bind (command, parameter);
+            return this.RegisterBinder (button, binder, afterRaiseCanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Shared ending of the Bind overloads: passes a null binder back as null, otherwise hooks
+        /// the optional can-execute refresh and hands the binder to AddBinder.
+        /// </summary>
+        private IRibbonControlCommandBinder RegisterBinder (RibbonControl control, IRibbonControlCommandBinder binder, bool afterRaiseCanExecuteChanged)
+        {
             if (binder == null) {
                 return null;
             }
 
             if (afterRaiseCanExecuteChanged) {
-                // Same ordering as the RibbonButton overload: the refresh handler precedes the
-                // manager's relays.
+                // Subscribed before AddBinder adds its relays, so after a successful run the
+                // can-execute refresh runs before the manager raises ExecuteSuccessed.
                 binder.ExecuteSuccessed += this.BinderRaiseCanExecuteChanged;
             }
 
-            return this.AddBinder (button, binder);
+            return this.AddBinder (control, binder);
         }
 
         /// <summary>
